The rules for replacing the T-SQL error functions live in two places. A table says which UDF replaces each function, but the fact that ERROR_SEVERITY also needs an EWI is hard-coded in the replacement step by comparing the function name again. Anyone who reads the table misses that rule, and a second function with its own EWI would need another name check. Please make the table the single place that states everything specific to each function. The converted output must stay exactly as it is: same UDFs, same arguments, same EWI on ERROR_SEVERITY only, and names still matched regardless of case.

Today ErrorFunctions maps a function name to a plain string, the UDF name. NewNode looks that string up, asks the UDF manager for the invocation, and then compares the function name with "ERROR_SEVERITY" to decide whether to call EwiProcessor.AddEwiDecoration. The table therefore holds only half of what is specific to a function. The other half is a string literal in NewNode, which repeats a table key and chooses its own StringComparison alongside the comparer of the dictionary.

Nothing is converted wrongly at present, because both comparisons ignore case and both spell the name the same way. The weakness is in maintenance. If the key and the literal ever drift apart, the UDF is still substituted but the warning silently disappears, and that is the kind of loss nobody notices in converted code. A further function with its own EWI would also grow NewNode by another branch. The comment on IsApplicable has a smaller form of the same problem, because it speaks of five mapped names and goes stale as soon as the table gains an entry.

I want each table value to carry the UDF name and, where one is needed, the step that adds the EWI. A small private class, ErrorFunctionMapping, does that with two read-only properties, UdfName and AddEwi. AddEwi is optional, so four entries pass only a UDF name and ERROR_SEVERITY also passes AddSeverityNotSupportedEwi. NewNode then does one lookup, builds the invocation and runs AddEwi if the mapping has one. It no longer knows any function by name.

A second dictionary from function name to issue would be closer to the present shape, but it would again be a separate list of names to keep in step with the first. A boolean on the mapping would be shorter, yet it would tie NewNode to this one issue. Storing the IssueName value itself is also possible, but then every future EWI has to take the same comment position and the same single argument. A delegate leaves those choices with the function that needs them, and it keeps the existing AddEwiDecoration call intact in one named method.

Two inputs show that the results match. For error_severity(), the present lines find "ERROR_SEVERITY_UDF" through the case-insensitive indexer, the OrdinalIgnoreCase comparison succeeds, and the new node gets ErrorSeverityNotSupported with "ERROR_SEVERITY_UDF" as its argument. Under the new lines the same indexer returns the mapping whose UdfName is "ERROR_SEVERITY_UDF", and its AddEwi makes the same call with the same argument. For ERROR_LINE(), the present comparison fails and the "ERROR_LINE_UDF" invocation is returned without a warning. In the new form AddEwi is null for that mapping, so the null-conditional call does nothing and the same invocation is returned.

Some details have to hold. The dictionary keeps StringComparer.OrdinalIgnoreCase and its keys keep their spelling and order, so whatever reads the keys is unaffected by the richer value type. The property is private, so changing that type cannot reach other classes. When ctx.UdfManager is null, newNode is null today and is still handed to AddEwiDecoration for ERROR_SEVERITY; I leave that as it is, since it is a separate question from where the rules live. The EWI is still added after the invocation is built and before it is returned. The header comment and the comment on IsApplicable should point to the table instead of restating its contents.

A test should pin the output for all five functions: each call becomes the invocation of its UDF with the original argument list, and only ERROR_SEVERITY carries ErrorSeverityNotSupported, with its UDF name in the message arguments. A lower-case error_severity() deserves its own case, because it proves that the UDF and the warning are both still found regardless of case. A lower-case error_line() without any EWI would cover the silent path.

@@ -2,7 +2,8 @@
  * Replaces ERROR_LINE, ERROR_PROCEDURE, ERROR_NUMBER, ERROR_STATE and ERROR_SEVERITY calls inside
  * embedded-statement contexts with invocations of matching UDFs. The invocations come from the
  * context's UDF manager and keep the original arguments. ERROR_SEVERITY additionally carries an
- * ErrorSeverityNotSupported EWI that names its UDF.
+ * ErrorSeverityNotSupported EWI that names its UDF. The ErrorFunctions table declares the UDF and
+ * the EWI of each function.
  */
 using System;
 using System.Collections.Generic;
@@ -24,41 +25,54 @@
 
         /// <summary>
         /// Uses a case-insensitive comparer, so "error_number" is matched. The keys double as the
-        /// selection keys.
+        /// selection keys. Each value holds everything that is specific to one function.
         /// </summary>
-        private static Dictionary<string, string> ErrorFunctions { get; } = new(StringComparer.OrdinalIgnoreCase)
+        private static Dictionary<string, ErrorFunctionMapping> ErrorFunctions { get; } = new(StringComparer.OrdinalIgnoreCase)
         {
-            { "ERROR_LINE", "ERROR_LINE_UDF" },
-            { "ERROR_PROCEDURE", "ERROR_PROCEDURE_UDF" },
-            { "ERROR_NUMBER", "ERROR_NUMBER_UDF" },
-            { "ERROR_STATE", "ERROR_STATE_UDF" },
-            { "ERROR_SEVERITY", "ERROR_SEVERITY_UDF" },
+            { "ERROR_LINE", new ErrorFunctionMapping("ERROR_LINE_UDF") },
+            { "ERROR_PROCEDURE", new ErrorFunctionMapping("ERROR_PROCEDURE_UDF") },
+            { "ERROR_NUMBER", new ErrorFunctionMapping("ERROR_NUMBER_UDF") },
+            { "ERROR_STATE", new ErrorFunctionMapping("ERROR_STATE_UDF") },
+            { "ERROR_SEVERITY", new ErrorFunctionMapping("ERROR_SEVERITY_UDF", AddSeverityNotSupportedEwi) },
         };
 
         protected override object[] GetSelectionKeys() => ErrorFunctions.Keys.ToArray();
 
         /// <summary>
-        /// Checks the name again with the same comparer, so only the five mapped names are
-        /// replaced.
+        /// Checks the name again with the same comparer, so only names with an entry in
+        /// ErrorFunctions are replaced.
         /// </summary>
         protected override bool IsApplicable(SqlFunctionExpr node, TSqlEmbeddedStatementContext context) =>
             ErrorFunctions.ContainsKey(node.GetFunctionName());
 
         protected override SqlFunctionExpr NewNode(SqlFunctionExpr node, TSqlEmbeddedStatementContext ctx)
         {
-            var functionName = node.GetFunctionName();
             // The indexer uses the same case-insensitive comparer, so a lower-case call still
-            // finds its UDF name.
-            var udxName = ErrorFunctions[functionName];
-            var newNode = ctx.UdfManager?.GetUdfInvocation(udxName, node.ArgumentList, ctx);
+            // finds its mapping.
+            var mapping = ErrorFunctions[node.GetFunctionName()];
+            var newNode = ctx.UdfManager?.GetUdfInvocation(mapping.UdfName, node.ArgumentList, ctx);
 
-            // Only ERROR_SEVERITY gets a warning. The other four are replaced silently.
-            if (functionName.Equals("ERROR_SEVERITY", StringComparison.OrdinalIgnoreCase))
-            {
-                EwiProcessor.AddEwiDecoration(newNode, ctx, IssueName.ErrorSeverityNotSupported, CommentPos.Unknown, udxName);
-            }
+            // Functions whose mapping has no EWI step are replaced silently.
+            mapping.AddEwi?.Invoke(newNode, ctx, mapping.UdfName);
 
             return newNode;
         }
+
+        private static void AddSeverityNotSupportedEwi(SqlFunctionExpr newNode, TSqlEmbeddedStatementContext ctx, string udfName) =>
+            EwiProcessor.AddEwiDecoration(newNode, ctx, IssueName.ErrorSeverityNotSupported, CommentPos.Unknown, udfName);
+
+        // The UDF that replaces one error function and, if it needs one, the step that adds its EWI.
+        private sealed class ErrorFunctionMapping
+        {
+            public ErrorFunctionMapping(string udfName, Action<SqlFunctionExpr, TSqlEmbeddedStatementContext, string> addEwi = null)
+            {
+                UdfName = udfName;
+                AddEwi = addEwi;
+            }
+
+            public string UdfName { get; }
+
+            public Action<SqlFunctionExpr, TSqlEmbeddedStatementContext, string> AddEwi { get; }
+        }
     }
 }
